When workbook options are loaded and the saved JSON has entries for both the encrypted planning protection password and the older plain one, the result depends on which entry comes last. A null in the later entry wipes out a good password from the earlier one, and an old plain value can replace the encrypted one. Loading should give the same password whatever the order: the encrypted value wins when there is one, otherwise the plain value is used, and an empty entry never discards the other. Workbooks holding only one entry must load as today, and the saved format must not change.

The planning protection password can reach this class from the JSON under two names. `encryptedPlanningProtectionPassword` is a field that the serializer fills directly, and `planningProtectionPassword` is a write-only private property kept for workbooks saved earlier. The second forwards whatever it gets to `PlanningProtectionPassword`, whose setter encrypts the value and puts it in that same field. So both names end in one variable, and neither path knows whether the other has already run.

Json.NET assigns members in the order in which it meets them in the document, so the last entry wins. Take a document with `encryptedPlanningProtectionPassword` set to "X1" followed by `planningProtectionPassword` set to null. The field first holds "X1", then the plain property passes null on, `value?.Encrypt` yields null, and the password is gone. In the reverse order, with plain "abc" first and a null encrypted entry second, "abc" is encrypted into the field and the null is then written straight over it. Both documents contain a usable password and both load as having none. If the serializer settings skip nulls these two cases do not arise, but two real values still compete: "X1" followed by plain "abc" ends up as "abc".

The code already implies the right precedence. The encrypted entry is the one written today, while the plain one is there only to read older workbooks. An encrypted value that is present should therefore win, and the plain value should count only when there is no encrypted one. A null entry carries no password, so it should not undo one that came from the other name during the same load.

To apply that rule I need to act at the moment the encrypted entry is assigned, which a bare field does not allow. I therefore move the JSON mapping to a private property, `StoredPlanningProtectionPassword`, and name it explicitly as `encryptedPlanningProtectionPassword` so that the stored name stays the same. Its getter returns the field untouched, so what gets written is still the encrypted string under the old name. The field itself becomes ordinary backing storage for that property and the public one.

The simplest alternative is to have the plain property do nothing when the field is already non-null. That covers only one order, since a null encrypted entry arriving second would still erase the plain password. It would also misbehave when JSON is read into an instance that already has a password, because the old in-memory value would then block the incoming plain one. Parking the plain value and resolving everything after the load has the same difficulty: a non-null field could come from the document or from before it.

So I record what the current document has supplied, in `encryptedPasswordRead` and `plainPasswordRead`. The stored property ignores a null if a plain password has been read, and otherwise assigns as before. The plain property returns early if an encrypted password has been read, and otherwise goes through the public setter as it does now. Each flag becomes true only for a non-null value, so a null entry never claims precedence. With "X1" then null the field stays "X1". With "abc" then null it keeps the encrypted form of "abc". With "X1" and "abc" in either order the result is "X1".

The flags describe one load, so they have to start clean each time. A private method marked `OnDeserializing` resets both before any member is assigned, and Json.NET calls it for populated instances as well as for newly created ones. This matters because `ExcelAddInMetadata` starts out with an options instance of its own, which the serializer probably fills rather than replaces. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, hence the extra using.

Documents with a single entry take the same route as now. An encrypted entry alone is assigned as is, even when it is null, and a plain entry alone is encrypted through the public setter, with null still clearing the field. Code that sets `PlanningProtectionPassword` directly never consults the flags, so an assignment made after a load always takes effect. The only difference a caller can notice is the password read back from a workbook whose JSON carries both names.

Tests should deserialize both names in both orders, with two real values and with a null on either side, and compare `PlanningProtectionPassword` with the expected text. The encrypted input can be taken from an instance serialized beforehand, so the tests need not know its form. I would also pin each name on its own, and a second populate of the same instance with only a plain entry, which must replace the first password and so proves that the flags are reset. Finally, a serialized instance should still contain `encryptedPlanningProtectionPassword` and no `planningProtectionPassword`.

@@ -2,6 +2,7 @@
 using QuasaRia.Core.RepositoryObjects.Users;
 using QuasaRia.Excel.AddIn.Models.LinkedFilters;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace QuasaRia.Excel.AddIn.Models
 {
@@ -66,21 +67,74 @@
 		}
 
 		/// <summary>
-		/// Written into the workbook JSON with the other options, encrypted.
+		/// The planning protection password, encrypted.
 		/// </summary>
-		[JsonProperty]
 		private string encryptedPlanningProtectionPassword;
 
 		/// <summary>
+		/// Has the JSON being read supplied an encrypted password?
+		/// </summary>
+		private bool encryptedPasswordRead;
+
+		/// <summary>
+		/// Has the JSON being read supplied a plain password?
+		/// </summary>
+		private bool plainPasswordRead;
+
+		/// <summary>
+		/// Written into the workbook JSON with the other options, encrypted.
+		/// Takes precedence over the plain password when the JSON holds both.
+		/// </summary>
+		[JsonProperty("encryptedPlanningProtectionPassword")]
+		private string StoredPlanningProtectionPassword
+		{
+			get { return encryptedPlanningProtectionPassword; }
+			set
+			{
+				// An empty entry must not discard the plain password read before it.
+				if (value == null && plainPasswordRead)
+				{
+					return;
+				}
+
+				encryptedPlanningProtectionPassword = value;
+				encryptedPasswordRead = value != null;
+			}
+		}
+
+		/// <summary>
 		/// Reads the plain password that workbooks saved before held.
+		/// Ignored when the same JSON has already supplied an encrypted password.
 		/// </summary>
 		[JsonProperty("planningProtectionPassword")]
-		private string PlainPlanningProtectionPassword { set { PlanningProtectionPassword = value; } }
+		private string PlainPlanningProtectionPassword
+		{
+			set
+			{
+				if (encryptedPasswordRead)
+				{
+					return;
+				}
+
+				PlanningProtectionPassword = value;
+				plainPasswordRead = value != null;
+			}
+		}
 
 		public string PlanningProtectionPassword
 		{
 			get { return encryptedPlanningProtectionPassword?.Decrypt(Phrases.Stuff); }
 			set { encryptedPlanningProtectionPassword = value?.Encrypt(Phrases.Stuff); }
 		}
+
+		/// <summary>
+		/// Forgets which passwords an earlier read supplied, before the JSON is read into this instance.
+		/// </summary>
+		[OnDeserializing]
+		private void ResetPasswordsRead(StreamingContext context)
+		{
+			encryptedPasswordRead = false;
+			plainPasswordRead = false;
+		}
 	}
 }
